The local model catalog can only be read as a whole list. Anything that holds an Ollama tag, such as a model reported by a running Ollama instance or one a user typed, has to scan the list itself and compare strings exactly. That makes "Qwen3:14B" or a tag with stray spaces look unknown. The catalog should resolve a tag to its single entry, ignore case and surrounding whitespace, and report clearly when nothing matches.

Today `LocalAiModelCatalog` exposes one member, `All`, a read-only list of `LocalAiModelInfo` records keyed in practice by `OllamaTag`. Any code that starts from a tag string has to enumerate `All` and compare. The service interface shows the usual flow: it hands out the catalog through `GetModelCatalog` and checks one `LocalAiModelInfo` at a time in `CheckCompatibility`. So callers are probably already mapping tags to records somewhere, each in its own way. Every ad hoc comparison is also a chance to match case-sensitively or to trip over whitespace.

The tags in the list are all lower-case and distinct: "gemma3:4b" through "llama3.3:70b", nine entries in all. That makes a lookup by tag well defined. For an input of "Qwen3:14B " a naive `==` scan over `All` finds nothing. The new lookup returns the "qwen3:14b" entry, with `ParameterCount` 14_000_000_000 and `RequiredVramMb` 9216. For "qwen3", a bare family name with no size, both today's scan and the new lookup find nothing. I deliberately do not guess a size there, because Ollama's own default for a bare name need not be any entry in this list.

I will add `FindByTag`, which returns `LocalAiModelInfo?`, and a `TryGetByTag` companion for callers that prefer the bool/out pattern. The try form carries `[NotNullWhen(true)]` so nullable analysis knows the out value is set on success. That attribute needs a `using System.Diagnostics.CodeAnalysis;` at the top of the file. `StringComparison` comes from `System`, which the implicit usings already cover, just as `IReadOnlyList` is used here without an import. Matching uses `StringComparison.OrdinalIgnoreCase` after `Trim()`. Ordinal is the right choice because tags are identifiers, not prose, and should not depend on culture.

I considered building a dictionary keyed by tag next to `All`. With nine entries a linear scan costs nothing, and it keeps `All` the single source of truth, with no second structure to keep in sync when a model is added. A dictionary would also throw at type initialisation if two entries ever shared a tag. Here, the first match wins instead. The comment on `All` gains a sentence saying each tag appears once, so whoever edits the list knows the lookup depends on that.

Edge cases: null, empty and whitespace-only input return null (and false from `TryGetByTag`) without touching the list. Exact lower-case tags still resolve as before. `All`, its order and every record stay untouched, so `GetModelCatalog` and `CheckCompatibility` behave exactly as they do now.

A test should pin down four things. A mixed-case tag with padding, such as " Gemma3:27B", resolves to the "gemma3:27b" record. "qwen3:30b-a3b" resolves to the MoE entry and not to "qwen3:32b". An unknown tag, a bare family name, null and "   " all return null. `TryGetByTag` returns true exactly when `FindByTag` returns non-null, and hands back the same instance.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Selrilix.Core.Models;
 
 /// <summary>
@@ -33,7 +35,8 @@
     /// so 3072 VRAM MB is 3 GB; RAM is always set higher than VRAM for each entry. ParameterCount
     /// is the raw count (4_000_000_000 for a "4B" tag), not billions. The two flags only mirror
     /// what each model supports. Qwen 3 is the only family here with both tools and reasoning.
-    /// Gemma has neither, and Mistral and Llama have tools only.
+    /// Gemma has neither, and Mistral and Llama have tools only. Each OllamaTag appears once,
+    /// so <see cref="FindByTag"/> resolves a tag to at most one entry.
     /// </summary>
     public static IReadOnlyList<LocalAiModelInfo> All { get; } =
     [
@@ -54,4 +57,40 @@
         // ── Llama 3.3 (tools) ──
         new("llama3.3:70b", "Llama 3.3 70B", "Llama", 70_000_000_000L, 40960, 45056, 39000, true, false),
     ];
+
+    /// <summary>
+    /// Finds the catalog entry for an Ollama tag such as "qwen3:14b". Matching ignores case and
+    /// leading or trailing whitespace, so tags reported by Ollama or typed by a user resolve to
+    /// the same entry. Returns <c>null</c> when the tag is empty or not in the catalog.
+    /// </summary>
+    /// <param name="ollamaTag">The Ollama registry tag to look up.</param>
+    public static LocalAiModelInfo? FindByTag(string? ollamaTag)
+    {
+        if (string.IsNullOrWhiteSpace(ollamaTag))
+        {
+            return null;
+        }
+
+        var normalized = ollamaTag.Trim();
+        foreach (var model in All)
+        {
+            if (string.Equals(model.OllamaTag, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries to find the catalog entry for an Ollama tag, using the same matching as <see cref="FindByTag"/>.
+    /// </summary>
+    /// <param name="ollamaTag">The Ollama registry tag to look up.</param>
+    /// <param name="model">The matching entry, or <c>null</c> when none matches.</param>
+    public static bool TryGetByTag(string? ollamaTag, [NotNullWhen(true)] out LocalAiModelInfo? model)
+    {
+        model = FindByTag(ollamaTag);
+        return model is not null;
+    }
 }
